When a diving enemy is disabled in the middle of an attack, re-enabling it does not continue the attack it had started. Cut off during the wind-up or dive, it never dives at all: it sits for over a second with movement locked and the attack animation playing, then climbs back. Also, disabling the component while it is idle overwrites the AI movement lock with a stale value. If only the component is disabled, the old attack keeps running next to a new one. An interrupted attack should pick up from the stage it had reached, toward the same target, exactly once. Disabling an idle enemy should leave the movement lock alone.

Today `Atak` runs the attack as one straight coroutine. It sets `atak`, saves `ai.blokadaRuch` into `poprzedniaBlokada` and locks movement. It waits 0.4 seconds, plays "Atak" and steps down by `predkosc` per fixed step while y is above the target. Then it waits 0.75 seconds, plays "Chod" and climbs at `predkosc * 0.75F` until y reaches `pozycja`. At the end it restores the lock and clears `atak`. The only record of how far an attack got is the single `atak` flag. The target height is a parameter that is lost once the coroutine dies.

That is why `OnEnable` can only guess. If `atak` is still set, it starts `Atak(pozycja)`, which treats the home height as the target. Since a climb can end at most one climb step above `pozycja`, the dive loop does at most one step. The result is a 0.4 second wind-up, the attack animation with at most one dive step, a 0.75 second pause and then a climb from wherever it stopped. Take `pozycja` 5, a player at 1 and the `predkosc` of 0.2 that the prefab setup uses. If the enemy is interrupted during the wind-up, it resumes with roughly 1.15 seconds of locked movement and a pointless "Atak" clip. Then it has nothing to climb. If it is interrupted halfway down at y 3, it never finishes the dive. It climbs back at 0.15 per step. That takes 14 steps, and it ends slightly above 5.

`OnDisable` has two more problems. It assigns `ai.blokadaRuch = poprzedniaBlokada` every time, even when no attack is running. `poprzedniaBlokada` starts as false and otherwise holds whatever the last attack saved. So disabling an idle enemy can clear a lock that some other system set. Unity also stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the old `Atak` and `Akcja` keep running, and `OnEnable` starts second copies. That gives two loops moving the same transform and a double speed climb.

My plan is to replace the flag with an explicit phase: idle, wind-up, dive, pause, climb. The target height goes into a field, `celAtaku`, so it survives an interruption. The attack body moves into `Przebieg`, a coroutine that runs from whatever phase is stored. Each stage is an `if` on the current phase. The stage sets the next phase when it finishes, so the code falls through to later stages. A fresh attack enters at the wind-up, and a resumed one enters mid-way. Playback of "Atak" stays tied to the start of the dive and "Chod" to the start of the climb. A resumed dive replays the attack clip. A resumed pause just waits out its 0.75 seconds again.

`Atak(float cel)` stays public, virtual and returns `IEnumerator`, so existing calls of the form `StartCoroutine(Atak(y))` still work. It becomes a plain method that stores the target, sets the phase to wind-up and returns `Przebieg()`. One side benefit is that the phase is set at the moment `Atak` is called rather than on the coroutine's first step. `Akcja` now checks the phase instead of `atak`, so it cannot start a second attack in that gap.

The lock is saved and set at the top of `Przebieg`, for new and resumed attacks alike. `OnDisable` first calls `StopAllCoroutines()`, which makes component disabling behave like GameObject deactivation. It then restores the lock only when the phase is not idle. Resuming therefore saves the lock as it stands after that restore and locks again. An idle disable touches nothing. As a side effect, `ai` is not dereferenced on a disable that happens before `Start`, because the phase is still idle then. `OnEnable` starts `Przebieg()` when the phase is not idle and always restarts `Akcja`. The comments on `OnEnable`, `OnDisable` and `Atak` all describe the old behaviour, so I am rewriting them.

I considered keeping `atak` and adding a separate saved target. That would fix the missing dive but still replay the wind-up and the animation after every interruption. With an explicit phase, each stage runs once per attack. I also considered saving time left in the waits. That means tracking timestamps, and restarting a pause on resume is close enough.

Now the same examples under the new code. If the enemy is interrupted during the wind-up, it waits 0.4 seconds on resume and dives all the way to 1. If it is interrupted at y 3 during the dive, it replays "Atak" and continues down from 3 to the stored target 1 at 0.2 per step, which is about ten steps. Then it pauses and climbs home. If it is interrupted during the climb, it just resumes climbing. A test should cover several cases: disabling in each phase and re-enabling, checking the final height and that the dive target is the original one; that `ai.blokadaRuch` matches its pre-attack value afterwards; that disabling an idle enemy leaves `ai.blokadaRuch` unchanged; and that toggling `enabled` mid-dive does not double the descent speed.

@@ -8,7 +8,9 @@
 	public float predkosc;  
 	AI ai;
 	Animation anime;
-	bool atak;   
+	enum Faza { Brak, Zamach, Nurkowanie, Postoj, Powrot }
+	Faza faza = Faza.Brak;   
+	float celAtaku;
 	float pozycja;
 	bool poprzedniaBlokada;
 
@@ -22,17 +24,22 @@
 
 	public virtual void OnEnable ()
 	{
-		// Restarts an attack that was interrupted by disabling, climbing back toward pozycja from
-		// wherever the enemy stopped.
-		if(atak)
-			StartCoroutine(Atak(pozycja));
+		// Resumes an attack that was interrupted by disabling from the phase it had reached,
+		// keeping its original target height.
+		if(faza != Faza.Brak)
+			StartCoroutine(Przebieg());
 		StartCoroutine(Akcja());
 	}
 
 	public virtual void OnDisable ()
 	{ 
-		// Undoes the movement lock if the object is disabled mid-attack.
-		ai.blokadaRuch = poprzedniaBlokada;
+		// Coroutines keep running when only the component is disabled, so stop them here to
+		// avoid a second copy starting in OnEnable.
+		StopAllCoroutines();
+		// Undoes the movement lock if the object is disabled mid-attack. Outside an attack the
+		// lock is left alone.
+		if(faza != Faza.Brak)
+			ai.blokadaRuch = poprzedniaBlokada;
 	}
 
 	public virtual IEnumerator Akcja ()
@@ -41,7 +48,7 @@
 		yield return new WaitForEndOfFrame();
 		while(true)
 		{
-			if(!atak)
+			if(faza == Faza.Brak)
 				Poszukiwanie();
 			yield return new WaitForSeconds(0.1F);
 		}
@@ -55,31 +62,53 @@
 	}
 
 	/// <summary>
-	/// Dives to the target height, pauses, then climbs back to pozycja, keeping AI movement blocked
-	/// throughout. The previous blokadaRuch is saved in poprzedniaBlokada and restored at the end.
+	/// Starts a new attack toward the target height: wind-up, dive, pause, then climb back to
+	/// pozycja. The attack itself runs in Przebieg.
 	/// </summary>
 	public virtual IEnumerator Atak(float cel)
 	{
-			atak = true;
-			poprzedniaBlokada = ai.blokadaRuch;
-			ai.blokadaRuch = true;
+		celAtaku = cel;
+		faza = Faza.Zamach;
+		return Przebieg();
+	}
+
+	/// <summary>
+	/// Runs the attack from the phase stored in faza, so an attack cut short by disabling picks
+	/// up where it stopped. AI movement stays blocked throughout; the previous blokadaRuch is
+	/// saved in poprzedniaBlokada and restored at the end.
+	/// </summary>
+	public virtual IEnumerator Przebieg ()
+	{
+		poprzedniaBlokada = ai.blokadaRuch;
+		ai.blokadaRuch = true;
+		if (faza == Faza.Zamach)
+		{
 			yield return new WaitForSeconds(0.4F);
+			faza = Faza.Nurkowanie;
+		}
+		if (faza == Faza.Nurkowanie)
+		{
 			anime.Play("Atak"); // Playing attack animation.
-			while (transform.position.y > cel)
-		{
+			while (transform.position.y > celAtaku) {
 				transform.position = new Vector3 (transform.position.x, transform.position.y - predkosc, transform.position.z);
 				yield return new WaitForFixedUpdate ();
 			}
-			// The climb runs at three quarters of the dive speed, e.g. 0.2 down per step gives
-			// 0.15 up.
-			float powrot = predkosc * 0.75F;
+			faza = Faza.Postoj;
+		}
+		if (faza == Faza.Postoj)
+		{
 			yield return new WaitForSeconds(0.75F);
-			anime.Play("Chod"); // Playing normal walk animation.
-			while (transform.position.y < pozycja) { // Climbing back to the starting height.
-				transform.position = new Vector3 (transform.position.x, transform.position.y + powrot, transform.position.z);
-				yield return new WaitForFixedUpdate ();
-			}
+			faza = Faza.Powrot;
+		}
+		// The climb runs at three quarters of the dive speed, e.g. 0.2 down per step gives
+		// 0.15 up.
+		float powrot = predkosc * 0.75F;
+		anime.Play("Chod"); // Playing normal walk animation.
+		while (transform.position.y < pozycja) { // Climbing back to the starting height.
+			transform.position = new Vector3 (transform.position.x, transform.position.y + powrot, transform.position.z);
+			yield return new WaitForFixedUpdate ();
+		}
 		ai.blokadaRuch = poprzedniaBlokada;
-		atak = false;
+		faza = Faza.Brak;
 	}
 }
